In the compact view the user is left with only the status label, and the control fills that label once, with the text received at initialization. A batch can advance, fail or finish while the label keeps saying the same thing, because the row statuses and the log are hidden. While the compact view is active, the label should follow the initial status text with how many processes are correct out of the total and, if any failed, how many are in error. The full view's label must stay as it is, and a batch without processes should keep the plain text.

The compact view is where this control stops being useful. ProcesarVistaCompactaActualizacionAutomatica collapses dgProcesos, svSalida and lblNombreProceso, so the only thing left to read is lblEstatusProceso. Inicializar writes that label from estatusProceso, and the code that changes row statuses does not touch it. Each status change replaces the collection behind a grid that nobody can see in this mode, so the information exists but has no way out to the screen.

The rows already hold everything I need. Each ProcesoMostrar carries an EstatusProc, and the grid's ItemsSource is the current set after every rebuild. Counting those rows gives the total, the ones in EstatusProceso.Correcto and the ones in EstatusProceso.Error. I prefer that to counters raised on each notification: a process that reports twice, or moves from error back to processing, would leave a counter wrong, while a fresh count always agrees with the rows. The cost is one more pass over a list that has just been copied in full anyway.

The count goes in one private method, ActualizarAvanceCompacto, called from the three places where its result can change: the end of Inicializar, right after the rows are replaced in the status update, and when the compact view is switched on. In the status update the call has to come after the new collection is assigned, since just before that ItemsSource is null. I do not hook it to the writing of the log, because a message that changes no row cannot change the count either.

The initial text needs to be kept apart from the label. If I took the label's current text and appended the count to it, the second update would append a second count to the first one. So Inicializar stores estatusProceso in estatusBase, and every refresh composes the label from that field. This also makes it harmless to switch to the compact view twice or to initialize the control again with another batch.

The full view has the grid on screen, so its label does not need the count, and I do not want to alter what hosts show there today. A flag, esVistaCompacta, is set at the end of the compact method, and the new method returns at once when it is false. There is no way back to the full view in that method, so I add no reset for the flag. If a return path is ever introduced, it will have to clear the flag and restore the text from estatusBase.

Call order matters, because a host may switch to the compact view before or after loading the rows. If it switches first, ItemsSource has probably not been assigned yet, so the method returns without touching the label; Inicializar then sets the plain text, loads the rows and asks for the count. If it loads first, the switch itself produces the count. Both orders end with the same label. With an empty list the total is zero and I leave the plain status alone, since a count of zero out of zero says nothing.

Take a batch of three processes initialized with the text "Actualizando", with none correct or failed yet, and the compact view active. Under the present lines the label reads "Actualizando" from start to finish. With the new lines it starts as "Actualizando (0 de 3 correctos)". Once one row becomes correct it reads "Actualizando (1 de 3 correctos)", and if another row then goes to error it reads "Actualizando (1 de 3 correctos, 1 con error)". The same sequence in the full view still shows "Actualizando" throughout.

I keep the error part out of the text when there are no errors, so the usual case stays short in what is probably a small window. Failed rows are counted apart and not as correct, which means a batch that ends with one failure stays at two of three and says why. Rows still waiting or in progress are simply the remainder. The wording is Spanish, in line with the identifiers and comments around it, and I build it with string.Format from the standard library.

Threading needs nothing new. The header comment says that notifications run on the control's dispatcher, and the status update already assigns to dgProcesos, so the label is written from the same thread. One thing still has to be checked: whether some host writes to lblEstatusProceso directly while the compact view is active. Such a text would be replaced at the next status change, and the host would have to pass it through Inicializar instead.

A test should pin down the label after each step of that three-process example, in both call orders, plus three quieter cases: the full view never gains a count, an empty batch keeps its plain text, and a second call to the compact method does not duplicate the suffix. A row that passes from error to correct is worth covering too, because there the error part must disappear. The header comment describes the compact view as only hiding things, so I extend it to mention the count.

@@ -5,7 +5,8 @@
  * dispatcher, sets the matching row's status and appends a line to the log. Row status changes are
  * made by rebuilding the whole item collection from clones.
  * ProcesarVistaCompactaActualizacionAutomatica hides the grid, the log and the process name,
- * leaving the status label visible.
+ * leaving the status label visible. From then on that label also shows how many processes are
+ * correct out of the total, and how many are in error, because the rows can no longer be seen.
  */
 using System;
 using PelraNor.Clases;
@@ -24,6 +25,13 @@
     public partial class ctrlEstatusProceso : UserControl
     {
         private AppInfo appActual;
+
+        // Status text received in Inicializar, without the progress count of the compact view.
+        private string estatusBase = string.Empty;
+
+        // True once the compact view is active and only the status label is visible.
+        private bool esVistaCompacta = false;
+
         public ctrlEstatusProceso()
         {
             UtileriasSAC.AplicarTemaClaroUOscuroPorActualEnWindows(this);
@@ -36,10 +44,14 @@
         {
             lblNombreProceso.Text = nombreProceso;
             lblEstatusProceso.Text = estatusProceso;
+            estatusBase = estatusProceso;
             appActual = app;
             // The list is copied into a new ObservableCollection, so later changes to the caller's
             // list do not reach the grid.
             dgProcesos.ItemsSource = new ObservableCollection<ProcesoMostrar>(procesos);
+
+            // The compact view may have been requested before the rows were loaded.
+            ActualizarAvanceCompacto();
         }
 
         /// <summary>
@@ -147,6 +159,9 @@
             dgProcesos.ItemsSource = null;
             dgProcesos.ItemsSource = new ObservableCollection<ProcesoMostrar>(setProcesosModificado);
 
+            // Counts the rows just assigned, so it must stay after the replacement.
+            ActualizarAvanceCompacto();
+
             // The changed row is selected and scrolled into view so the process being reported is
             // visible. When nothing matched, nothing is selected here.
             if (i >= 0)
@@ -161,6 +176,42 @@
             dgProcesos.Visibility = Visibility.Collapsed;
             svSalida.Visibility = Visibility.Collapsed;
             lblNombreProceso.Visibility = Visibility.Collapsed;
+
+            esVistaCompacta = true;
+            ActualizarAvanceCompacto();
+        }
+
+        /// <summary>
+        /// En la vista compacta, muestra junto al Estatus inicial cuantos Procesos van correctos y cuantos tienen error.
+        /// En la vista completa no modifica nada, ya que los Estatus se ven directamente en el listado
+        /// </summary>
+        private void ActualizarAvanceCompacto()
+        {
+            if (!esVistaCompacta || dgProcesos.ItemsSource == null)
+                return;
+
+            int total = 0;
+            int correctos = 0;
+            int conError = 0;
+            foreach (ProcesoMostrar item in dgProcesos.ItemsSource)
+            {
+                total++;
+                if (item.EstatusProc == EstatusProceso.Correcto)
+                    correctos++;
+                else if (item.EstatusProc == EstatusProceso.Error)
+                    conError++;
+            }
+
+            // Without processes there is no progress to show, so the plain status text stays.
+            if (total == 0)
+                return;
+
+            string avance = string.Format("{0} de {1} correctos", correctos, total);
+            if (conError > 0)
+                avance += string.Format(", {0} con error", conError);
+
+            // Always built from the initial text, so the count is never appended twice.
+            lblEstatusProceso.Text = string.Format("{0} ({1})", estatusBase, avance);
         }
     }
 }
